Client account types only get the bank account kind when their system code is TRUST, ORG, ENTITY or PERSON. A firm that uses a code of its own for trust money, such as IOLTA, ends up with packets whose kind is that raw code, so they are not classed with its other bank accounts.

Let whoever sets up the agent list further codes through an optional AdditionalBankAccountCodes setting. Listed codes should match regardless of case, and blank entries should be ignored. The packet must still carry the upstream code as its reference code. With nothing listed, output stays as it is today.

The kind of each packet is decided by one switch over the upper-cased SystemCode. Four codes, TRUST, ORG, ENTITY and PERSON, give MatterFileCategories.GlBankAccount. Everything else lands in the default arm, which hands the coalesced code back as the Kind. That is a sensible fallback for something like OFFICE, which the comment above the switch uses as its example, but it is also the fate of any code a firm has made up for an account that really is a trust account.

The cause is that the list of recognised codes is closed. Nothing on the agent lets a caller say that one more code means the same thing; the only property declared here is the include that switches the output on or off. Adding each firm's code to the switch would be the wrong cure, because a code that means a trust account at one firm may mean something else at another. The knowledge belongs to the migration being set up, so it has to arrive as a setting.

I want that setting to be a plain collection of codes, AdditionalBankAccountCodes, with an init accessor like the include property has. It is deliberately not required. Existing construction of the agent sets the include and nothing else as far as this class demands, and a second required member would break every such place. An empty starting set means the new arm can never match, so the old result stands for anyone who does not use the setting.

A more general shape would be a dictionary from code to kind, which could also redirect the four built-in codes. I decide against it. It would let a setup produce arbitrary kinds, and the gap in the switch is narrower than that: some codes deserve the bank account kind and cannot get it. A list of codes says exactly this and leaves little room for a wrong value. It also only widens the rule, so TRUST can never be turned into something else by mistake.

Matching has to feel the same as it does for the built-in codes. Those ignore case because the input is upper-cased before the comparison. I hold the extra codes in a HashSet built with StringComparer.OrdinalIgnoreCase, which gives the same behaviour without asking the caller to write capitals. The comparison is otherwise exact. The switch does not trim its input today, and trimming only for the extra codes would make two rules out of one.

Blank entries need a decision. A list taken from configuration text can easily contain an empty piece, and an account type whose code is empty would then match it and silently become a bank account. The init accessor therefore skips entries that are null, empty or only white space. Throwing would be the stricter choice, but a stray blank carries no intent that would be lost by dropping it. The accessor also copies the values into its own set, so later changes to the caller's collection do not alter the agent halfway through a run.

A record with no code at all must keep going to the default arm. The discard pattern with a condition also sees null, so the check behind it has to answer false for null before it asks the set. I put that in a small private method, which keeps the switch arm readable and puts the null rule in one place. The new arm sits after the four fixed codes and before the fallback, so a built-in code that someone lists again is simply redundant.

Take a record with SystemCode "Iolta". Today it is upper-cased to "IOLTA", matches none of the four, and the Kind is the coalesced code, which is probably just "Iolta" again. With "IOLTA" listed, the new arm matches and the Kind is MatterFileCategories.GlBankAccount. With nothing listed, the set is empty, the arm fails, and the Kind is what it is today. A record with "Trust" gets the bank account kind in all of these cases.

ReferenceCode is filled from Input.SystemCode independently of the kind, and I leave that alone. It matters more now, because for a listed code the Kind no longer reveals which code the record came with. A short comment on that assignment is worthwhile, so nobody later makes the two agree and loses the distinction. The comment over the switch must change too, since it says that any other code falls to the default arm, and that stops being true for a listed one.

One thing still has to be checked outside this class: how the agent is constructed. If a container fills it, the optional property is probably left at its empty default, which is the safe outcome, and a setup that wants extra codes has to pass them explicitly. Should the container try to populate every settable property, it would need to know about this one. I do not expect that, but it is the only way an untouched setup could notice the change.

Tests should pin the unlisted case first: without the setting, "IOLTA" keeps its raw code as the Kind and "trust" still maps to the bank account kind. Then, with "iolta" listed, a record carrying "IOLTA" should get the bank account kind while its ReferenceCode remains "IOLTA". A list holding only a blank entry should leave a record with an empty code, and one with a null code, on the fallback. A last case can list "IOLTA" and send "IOLTA2", which must not match, since codes are compared in full.

@@ -18,10 +18,45 @@
 /// The frame's <see cref="GlBankAccountPacket.Parent"/> is pointed at the
 /// bank account via <see cref="PolymorphicIds.From"/> when the upstream record
 /// carries one; otherwise generated identifiers are used.
+/// <para>
+/// Firms that use system codes of their own for trust accounts can list them in
+/// <see cref="AdditionalBankAccountCodes"/>, so that those account types get the
+/// same kind as the built-in codes.
+/// </para>
 /// </remarks>
 class TrustAccountAgent : Agent<ClientAccountTypeJson, Include_Any>
 {
     public required Include_GlBankAccount Include_GlBankAccount { protected get; init; }
+
+    // Compared without regard to case, the way the built-in codes are matched.
+    private readonly HashSet<string> _additionalBankAccountCodes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Further <c>SystemCode</c> values whose account types are emitted with the
+    /// <see cref="MatterFileCategories.GlBankAccount"/> kind, next to the built-in
+    /// <c>TRUST</c>, <c>ORG</c>, <c>ENTITY</c> and <c>PERSON</c>.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, in which case any other code is passed through as the kind.
+    /// Case is ignored, but a code has to match in full. Blank entries are dropped.
+    /// </remarks>
+    public IReadOnlyCollection<string> AdditionalBankAccountCodes
+    {
+        get => _additionalBankAccountCodes;
+        init
+        {
+            HashSet<string> codes = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in value)
+            {
+                // A stray blank in the list must not turn account types with an empty code
+                // into bank accounts.
+                if (!string.IsNullOrWhiteSpace(code))
+                    codes.Add(code);
+            }
+
+            _additionalBankAccountCodes = codes;
+        }
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         ClientAccountTypeJson Input,
@@ -35,14 +70,17 @@
         if (Include_GlBankAccount.IsEnabled())
         {
             // Upper-casing makes the match case-insensitive, so "trust" and "Trust" both map to
-            // GlBankAccount. A null code, or any other code such as "OFFICE", falls to the default
-            // arm, where the coalesced code itself becomes the Kind.
+            // GlBankAccount. Codes listed in AdditionalBankAccountCodes map there too, also in any
+            // case. A null code, or any other code such as "OFFICE" when it is not listed, falls to
+            // the default arm, where the coalesced code itself becomes the Kind.
             string referenceKind = Input.SystemCode?.ToUpperInvariant() switch
             {
                 "TRUST"   => MatterFileCategories.GlBankAccount,
                 "ORG"     => MatterFileCategories.GlBankAccount,
                 "ENTITY"  => MatterFileCategories.GlBankAccount,
                 "PERSON"  => MatterFileCategories.GlBankAccount,
+                _ when IsAdditionalBankAccountCode(Input.SystemCode)
+                          => MatterFileCategories.GlBankAccount,
                 _         => Input.SystemCode.Coalesce(),
             };
 
@@ -63,6 +101,8 @@
                             : PacketStatus.Archived,
                         Id                      = packetId,
                         Kind                    = referenceKind,
+                        // Always the upstream code, so a listed code stays recognisable even
+                        // though its Kind is GlBankAccount.
                         ReferenceCode           = Input.SystemCode.Coalesce(),
                         Subject                 = Input.Description.Coalesce(),
                         Parent                  = PolymorphicIds.From(
@@ -80,6 +120,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="SystemCode"/> is listed in
+    /// <see cref="AdditionalBankAccountCodes"/>. A missing code never is.
+    /// </summary>
+    private bool IsAdditionalBankAccountCode(string? SystemCode) =>
+        SystemCode != null && _additionalBankAccountCodes.Contains(SystemCode);
+
     protected override async IAsyncEnumerable<ClientAccountTypeJson> GetItemsAsync(
         CancellationToken Token)
     {
